Progress reporting during a long background operation costs the UI thread one separate update per report, even when reports arrive far faster than they can be shown. An action that reports for every item can bury the interface in stale progress work. Make frequent reporting cheap. Intermediate values may be skipped when the UI lags, but the most recent value and maximum must always end up displayed.

WaitUpdateProgress hands each call straight to Dispatcher.InvokeAsync, with a closure that captures value and max and then writes Progress.Value, Progress.Maximum and Progress.Visibility. The method exists so that a background action can report progress, which probably means it is called from inside a loop. The caller never waits, so nothing slows the producer to the pace of the UI thread. Every report allocates a closure and a dispatcher operation, and by the time most of them run a newer one is already waiting behind them. InvokeAsync without a priority also queues at Normal, which WPF serves before rendering, so a backlog is worked through largely without the intermediate values ever being painted.

What matters to the user is the latest pair, so I keep one pending value and one pending maximum and allow only one queued operation at a time. A report that finds an operation already queued overwrites the pair and returns. The operation reads the pair when it runs, not when it was posted, so it shows the newest numbers available. I prefer this to dropping reports by elapsed time, because a time filter can swallow the final report unless something flushes it later. I also leave the priority alone: a lower one would thin out the work, but it could let a completion step posted at Normal overtake the last progress update.

The value and the maximum have to travel together, since a report may change both, so a small lock guards them along with the flag instead of separate interlocked fields. The operation copies the pair and clears the flag under the lock, then touches the control outside it. The order matters: a report that arrives while Progress is being assigned finds the flag cleared and queues a fresh operation, so it is not lost. Clearing the flag first also means that an exception from the control would not block later reports.

Suppose an action reports 1 to 1000 with a maximum of 1000 while the UI thread is busy. Today that leaves 1000 operations, which assign Progress.Value 1, 2, 3 and so on up to 1000. With the pending pair there is a single operation, and it assigns 1000 once. If instead 1 of 10 is displayed before 2 of 10 is reported, both versions run two operations and show both values, so slow reporting looks as it does now.

The signature stays the same, and the navigation helper that forwards value and max to the view needs no change. A test should block the dispatcher, send many reports from another thread, release it, and check that Progress holds the last value and maximum, is visible, and received only one update. A second case should report again after the queue has drained and check that the new value appears, which pins down the clearing of the flag.

@@ -38,6 +38,15 @@
 
 		private FrameworkElement openedFloatingWindow;
 
+		// Guards the latest reported progress and the flag telling that its display is queued.
+		private readonly Object progressLock = new Object();
+
+		private Boolean isProgressUpdateQueued;
+
+		private Int32 pendingProgressMax;
+
+		private Int32 pendingProgressValue;
+
 		/// <summary>
 		/// Inizializza una nuova istanza della classe
 		/// <see cref = "MainView" />.
@@ -367,10 +376,35 @@
 		public void WaitUpdateProgress(int value, int max)
 		{
 			// The update is marshalled to the UI thread so that the background action can report
-			// progress.
+			// progress. Reports that arrive while an update is still queued only replace the
+			// values it is going to show, so at most one update waits in the dispatcher.
+			lock (this.progressLock)
+			{
+				this.pendingProgressValue = value;
+				this.pendingProgressMax = max;
+				if (this.isProgressUpdateQueued)
+				{
+					return;
+				}
+
+				this.isProgressUpdateQueued = true;
+			}
+
 			this.Dispatcher.InvokeAsync(() => {
-				this.Progress.Value = value;
-				this.Progress.Maximum = max;
+				Int32 latestValue;
+				Int32 latestMax;
+
+				// The flag is cleared before the control is touched, so that a report arriving
+				// from now on queues a new update.
+				lock (this.progressLock)
+				{
+					latestValue = this.pendingProgressValue;
+					latestMax = this.pendingProgressMax;
+					this.isProgressUpdateQueued = false;
+				}
+
+				this.Progress.Value = latestValue;
+				this.Progress.Maximum = latestMax;
 				this.Progress.Visibility = Visibility.Visible;
 			});
 		}
